When the download is carved per image, parts of it can vanish without a trace. If two splits yield the same image identity, the later one overwrites the earlier one's stored manifest, although its nodes have already left the remainder. Whatever no image, layer or driver library claims is simply thrown away. We want one complete entry per image identity, holding everything carved for it, and the unclaimed rest readable from the carver that the image factory returns, separate from the image entries. Repeating an image carve on the same carver must start from empty results.

The carve is a chain. Each split takes the current remainder, stores the part that one image covers under that image's ImageInfo, and hands the rest to the next split. The total download should therefore come out as a set of disjoint shares plus a final rest. The present code breaks that bookkeeping in two places: where a share is stored, and where the chain ends.

The first break is the plain indexer assignment, PrefetchManifests[imageInfo] = innerManifestRes. The comment on the dictionary says it outright: a split whose key equals an earlier key replaces that entry. Replacement would be harmless if the later split saw the same input as the earlier one, but it does not. By then the earlier share has been taken out of the remainder, so overwriting the entry drops nodes that no later step can find again.

Take a download with a.dll, b.dll, c.dll and d.dll, a base image covering a.dll, and one layer covering b.dll and c.dll that appears twice with the same identifier. The base image gets a.dll and passes on the other three. The first layer split stores b.dll and c.dll and passes on d.dll. The second runs on d.dll alone, finds none of its own nodes there, and stores an almost empty manifest over the good one. Any hive or sieve nodes copied from the image's manifest would still be in it, which makes the loss harder to notice, because the entry need not look empty.

The second break is at the end of the image carve. When there is a driver library, the return value of CarveDriverLibraryManifest(carvedManifest) is ignored. When there is none, carvedManifest just goes out of scope. In the example d.dll belongs to nobody, and after the carve nothing on the carver says so. Leaving it out of the image entries is a reasonable policy, since it is no image's content. Discarding it silently is the awkward part, because a caller cannot tell a complete carve from one with a hole in it.

For equal keys I want the entry to hold both shares. StorePrefetch looks the key up, adds the share if the key is new, and otherwise replaces the entry with a merge of the two. In the example the layer's entry then stays at b.dll and c.dll after the second split, whose share adds nothing except any copied nodes the first lacks. If the two splits use different manifests under one identifier, say the base image's plain manifest first and a sieved one later, each contributes what it claimed.

I considered skipping a split whose key has already been seen. That is shorter, but it is only right when both splits use the same manifest. With different manifests, the nodes that only the second one covers would stay in the remainder and end up unclaimed, although an image in the carve does cover them. Throwing on a duplicate key is worse still, because it turns a carve that finishes today into a failure. Merging keeps every claim and leaves the order of the chain alone.

MergeParts keeps the earlier share as the base and copies over only those nodes of the later share that are not in it. Hive nodes can be copied into both shares, so the two can overlap, and I want a fixed rule for that case: the node already recorded stays. The merge uses ConditionalCopyNodes with a subset predicate, which are the building blocks the splitting already relies on, so no new manifest machinery is needed. How IsNotInManifest treats two nodes with the same path but different content flags still has to be checked, since that decides whether such a node counts as already present.

For the rest of the download I add a property, UnclaimedManifest. The driver library split now assigns its return value back to carvedManifest, so after the if block the variable holds the final remainder whether or not there was a driver library. In the example that is d.dll in both cases, provided the library does not cover it. If it does, d.dll goes under the driver key and the unclaimed manifest has no nodes left. It is still an object and not null, and a caller should not read null as "nothing left".

I do not want to put the rest into PrefetchManifests under an invented key. PrefetchImages is copied from the dictionary's keys, so a made-up image would appear in that list and probably be treated as something to fetch into an image root. A separate property reports the gap without changing what gets prefetched for whom. On the path without images the property stays null, because there the machine's own entry takes the whole remainder and nothing can be left over.

The property also has to be reachable. The image factory is declared to return IDownloadCarver, and adding a member there would force every implementer of that interface to follow. Declaring the factory's return type as DownloadCarver is the lighter step: the caller I know of simply returns the factory's result, and that still converts to the interface. Whether the interface should grow the member later can be decided once something needs it through that route. The factory without images keeps its declared type, as it has no rest to report.

Merging has one consequence of its own. CarveWithImages is public, so it can run again on the same carver. Today a second run overwrites equal keys, which for those keys amounts to a fresh result. With merging, the second run would blend its shares into those of the first. So the method now begins with a new dictionary. Entries from an earlier run whose keys do not recur also disappear, where they used to linger. I think that is what a repeated carve should mean, but it is a visible difference. Replacing the dictionary, as opposed to clearing it, leaves a reference taken after the first run intact.

For a carve in which all keys differ, the stored entries come out as before. StorePrefetch adds the same manifest under the same key, and the remainder passed to the next split is still the second out value. PrefetchImages is still built after all the splits, and a merged key is listed once, as an overwritten key was.

The comments need care, because several state the old rule. The note on the dictionary says an equal key replaces, and the summary on CarveWithImages says the remainder is not stored, which remains true of the dictionary but is no longer the whole story. The comment at the split says the first out value becomes the stored manifest, whereas it may now be merged into one. The header should state the guarantee once, since it is what the class promises from here on.

The tests should pin the example down: the same layer twice keeps b.dll and c.dll under one key, and d.dll appears in UnclaimedManifest and in no entry. A second case gives two splits with one identifier different manifests and expects the union. A third runs with and without a driver library that covers d.dll and checks which side it lands on. A last one carves twice on one carver with different downloads and expects only the second result. Most of these probably need real manifests and not mocks, because what matters is which nodes survive.

@@ -3,7 +3,9 @@
  * current remainder and stores the part covered by one image under that image's ImageInfo in
  * PrefetchManifests. It then passes the rest on, so the order is the base image, then each new
  * layer, then the driver library. The factories run the whole carve at construction and leave
- * PrefetchImages as a copy of the dictionary keys. SplitPrefetchByImage builds both halves of one
+ * PrefetchImages as a copy of the dictionary keys. No part of the download gets lost on the way:
+ * splits with equal keys are merged into one entry, and what is left after the last split of an
+ * image carve is kept in UnclaimedManifest. SplitPrefetchByImage builds both halves of one
  * step from subset and complement pruning, plus conditional copies of hive and sieve nodes taken
  * from the image's manifest.
  */
@@ -25,7 +27,15 @@
     public class DownloadCarver : IDownloadCarver
     {
         /// <summary>
-        /// Keyed by ImageInfo. A split whose key equals an earlier key replaces that earlier entry.
+        /// The part of the download that no image, layer or driver library claimed. It is set only
+        /// on the image path, where it may hold no nodes but is not null. On the path without
+        /// images it stays null, because the machine's own entry takes the whole remainder.
+        /// </summary>
+        public IStreamingManifest UnclaimedManifest { get; private set; }
+
+        /// <summary>
+        /// Keyed by ImageInfo. When a split has the key of an earlier split, the entry holds the
+        /// parts of both.
         /// </summary>
         public Dictionary<ImageInfo, IStreamingManifest> PrefetchManifests { get; private set; }        
         public List<ImageInfo> PrefetchImages { get; private set; }
@@ -38,8 +48,10 @@
 
         /// <summary>
         /// Creates a carver that splits the download by the new image, its layers and the driver library.
-        /// </summary>
-        public static IDownloadCarver CreateCarverWithImages(IStreamingManifest totalDownload, 
+        /// The return type is the class itself, because UnclaimedManifest is not part of
+        /// IDownloadCarver.
+        /// </summary>
+        public static DownloadCarver CreateCarverWithImages(IStreamingManifest totalDownload, 
             IBaseImageIngredients ingredients, 
             IImageMolder imageMolder, 
             IStreamingManifest newDriverLibrary, 
@@ -70,13 +82,18 @@
         /// <summary>
         /// Each call to SplitImageManifestForBi narrows carvedManifest, so nodes claimed by the
         /// base image are not offered to the layers. The driver library split runs last on what
-        /// remains, and the remainder it returns is not stored in PrefetchManifests.
+        /// remains. Whatever is left after that belongs to no image, so it is kept in
+        /// UnclaimedManifest and not stored in PrefetchManifests.<br/>
+        /// Every call starts from empty results, so a repeated carve does not mix with the one
+        /// before it.
         /// </summary>
         public void CarveWithImages(IStreamingManifest totalImageDownload, IBaseImageIngredients ingredients,
             IImageMolder imageMolder, 
             IStreamingManifest newDriverLibrary,
             bool sieveBaseImage)
         {
+            // Splits with equal keys are merged, so entries of an earlier carve must not linger.
+            PrefetchManifests = new Dictionary<ImageInfo, IStreamingManifest>();
             this.imageMolder = imageMolder;
             this.newDriverLibrary = newDriverLibrary;
 
@@ -91,8 +108,12 @@
 
             if (newDriverLibrary != null)
             {
-                CarveDriverLibraryManifest(carvedManifest);
-            }
+                carvedManifest = CarveDriverLibraryManifest(carvedManifest);
+            }
+
+            // All claims are settled here, with or without a driver library. The rest gets no key
+            // of its own, since it would then show up in PrefetchImages as if it were an image.
+            UnclaimedManifest = carvedManifest;
 
             // Built after all splits, so it lists every key recorded, including the driver library
             // key when a driver library was given.
@@ -170,14 +191,44 @@
                     T.Self.GetContainer().Policy);
             }
 
-            // The first out value becomes this image's stored manifest. The second is returned as
-            // the input for the next split.
+            // The first out value is this image's share and goes into its stored manifest. The
+            // second is returned as the input for the next split.
             T.Self.SplitPrefetchByImage(prefetchManifest, sievedManifest, highestWins,
                 out innerManifestRes,
                 out borderManifestRes);
 
-            PrefetchManifests[imageInfo] = innerManifestRes;
+            StorePrefetch(imageInfo, innerManifestRes);
             return borderManifestRes;
+        }
+
+        /// <summary>
+        /// Records the share that one split carved for an image. The nodes of an earlier share are
+        /// already gone from the remainder, so an entry under an equal key is extended and never
+        /// overwritten.
+        /// </summary>
+        private void StorePrefetch(ImageInfo imageInfo, IStreamingManifest carvedPart)
+        {
+            IStreamingManifest earlierPart;
+            if (PrefetchManifests.TryGetValue(imageInfo, out earlierPart))
+            {
+                PrefetchManifests[imageInfo] = MergeParts(earlierPart, carvedPart);
+            }
+            else
+            {
+                PrefetchManifests.Add(imageInfo, carvedPart);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the earlier part the nodes of the later part that it does not hold yet. Both
+        /// parts can contain the same hive or sieve nodes, since those are copied from the image's
+        /// manifest on every split. In that case the node of the earlier part stays.
+        /// </summary>
+        private static IStreamingManifest MergeParts(IStreamingManifest earlierPart, IStreamingManifest laterPart)
+        {
+            ISubsetPredicate earlierPredicate = T.Self.CreateSubsetPredicate(earlierPart);
+            return T.Self.ConditionalCopyNodes(earlierPart, laterPart,
+                new NodeTestPredicate(earlierPredicate.IsNotInManifest));
         }      
 
         /// <summary>
